Descriptions in the generated documentation lose their layout and sometimes their content when they are turned into plain text. The introduction to a list runs into its first item, headings and neighbouring table cells are glued to the text after them, a style sheet inside the HTML is printed as prose, and a condition such as "status <> 0" loses its operator. Line wraps and indentation in the HTML source also appear as real ones. The plain text should read as the description does when displayed, with preformatted text keeping its lines. Descriptions without any markup should keep their text and line breaks.

Plain is where an HTML description becomes the text that goes into paragraphs and table cells. It works in three passes over the whole string: it turns br and the closing tags of p, div and li into line feeds, it deletes everything between an opening angle bracket and the next closing one, and it decodes entities and collapses blank lines. Each pass is reasonable alone, but together they know very little about what the markup means, and all the faults here come from that.

The first fault is that only closing tags break a line. Take "Order state:<ul><li>0 - open</li><li>1 - closed</li></ul>". The opening ul and li are simply deleted, so the present result is "Order state:0 - open", a line feed and "1 - closed". The introduction and the first item are fused. The same happens with a line followed by a div, which is a common shape for edited HTML. Headings and table rows never break at all, and two cells holding "a" and "b" come out as "ab".

The break pattern also accepts br only when nothing but white space and a slash follows the name. A br with a class attribute therefore falls through to the deletion pass and joins the two lines it is meant to separate. The closing tags have a similar rigidity. I want to recognise a tag by its name and ignore its attributes, so the decision about a line break does not depend on how the tag happens to be written.

The second fault is the deletion pattern, which allows anything, even nothing, between the brackets. In a database description that is a real hazard, because "<>" is an ordinary operator. "status <> 0" becomes "status  0", which says nothing useful any more, and "a < b or c > d" becomes "a  d". Neither contains a tag, yet the present test only asks whether a "<" occurs anywhere, so both go down the HTML branch and lose text.

The third fault is that deleting the tags of a style element leaves its body behind. "<style>p { margin: 0 }</style><p>Orders</p>" gives "p { margin: 0 }Orders". Script and title elements have the same problem, and a comment containing a closing bracket leaves its tail in the output. Here the element and its content have to go as one unit. Matching them as one unit also means an unclosed style tag loses only the tag and not the rest of the description, which is the safer failure.

The last fault is white space. In HTML source a line feed is just a space, but the present code carries it over, so a sentence wrapped in the source is also broken in the document. Indentation before a nested element survives at the start of the line too. Collapsing white space blindly would be wrong in the other direction, though: a query inside a pre element depends on its lines and its indentation, and today those mostly survive.

That last point decides the shape of the solution. I could keep stacking replacements on the whole string, but once the tags are gone nothing remembers which stretch was preformatted, and once line feeds are inserted they look the same as those from the source. So I walk through the markup in order, append the text between two matches to a StringBuilder, and let each tag decide what it contributes. A full HTML parser would be heavier than this needs, and it would add a dependency for a handful of rules.

One pattern then describes all markup: a comment, a hidden element with its content, a tag with its name, and a declaration or processing instruction. A tag needs a letter right after the bracket or after the slash, much as a browser requires. "<>" and "< b" fail that test and stay text. Something like "a <b and c> d" still reads as a tag; a browser would see it that way as well, so I leave it alone.

The same pattern replaces the Contains test at the top. A description without any markup gets its entities decoded and its ends trimmed, and nothing else, so line feeds typed by hand remain. One small consequence is that a text with a lone "<" and blank lines now keeps those blank lines, where the HTML branch used to collapse them. That follows from treating it as the plain text it is.

For tags, a set of names says which ones break a line, on the opening as well as the closing tag. This produces more line feeds than before, but runs of them collapse at the end, so a paragraph after a paragraph still gives a single break. For the list above the builder holds several line feeds between the parts, and the result is "Order state:", "0 - open" and "1 - closed" on three lines. Cells get a space instead, because one row should stay one line when its cells hold simple text.

For text, every run of ordinary white space becomes one space, and that space is dropped at the start of a line or after another space. Inside pre the text is taken as it is. Non-breaking spaces are deliberately outside the collapse, since an author uses them to keep a gap, and entities are decoded after it so that "&nbsp;" is not swallowed. Decoding each stretch separately also keeps "&lt;b&gt;" as literal text, because the decoded result is never searched for tags again.

The final clean-up changes slightly. It now takes any white space up to a line feed, which removes trailing blanks and carriage returns as well as empty lines, and it leaves the indentation of the following line in place for preformatted text. A paragraph holding only a non-breaking space still vanishes, as it does under the present pattern. The existing example, "<p>a<br></p><p>b</p>", still ends as "a" and "b" on two lines, so the ordinary case does not move.

No signature changes. The generating form loads the report's RtfText into its editor and the wizard exports a report straight to a file, so both simply receive the better text. I need System.Text for the StringBuilder, and the two comments that describe the conversion should state the new rules. Tag names are compared without regard to case or culture, so an upper-case "LI" behaves the same on a Turkish system.

Since Plain is private, tests would probably build a DocReport from a small DatabaseDoc and read the document's text. They should pin the list introduction, a br with an attribute, two cells in a row, a style block, "status <> 0" both bare and inside a paragraph, a sentence wrapped in the source, and an indented two-line query in pre. A description with hand-typed line feeds and no tags, and one with "&lt;b&gt;" between real tags, guard the behaviour that must stay.

@@ -3,12 +3,14 @@
  * constructor does the whole build in order: title page and legend, the optional database
  * description, then each module with its tables, views, procedures and functions. Each object
  * section is added only when its row list holds items. HTML descriptions are turned into plain
- * text by Plain before they reach paragraphs or table cells. Export is called after construction
- * and picks the format from the file name.
+ * text by Plain before they reach paragraphs or table cells: it follows the line structure of the
+ * markup, not the line wraps of the HTML source, and drops content that is never displayed. Export
+ * is called after construction and picks the format from the file name.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Brivitro.Classes.Documentation;
 using DevExpress.XtraRichEdit;
@@ -30,6 +32,37 @@
         /// it, so content lands in the order the methods run.
         /// </summary>
         private Document document;
+
+        /// <summary>
+        /// One piece of markup in a description: a comment, an element whose content is never
+        /// displayed (together with that content), a tag with its name, or a declaration. An
+        /// opening bracket followed by anything else, as in a comparison, is ordinary text.
+        /// </summary>
+        private static readonly Regex Markup = new Regex(
+            @"<!--.*?-->"
+            + @"|<(?<hidden>style|script|title)(?=[\s>])[^>]*>.*?</\k<hidden>\s*>"
+            + @"|<(?<close>/?)(?<name>[a-z][^\s/>]*)[^>]*>"
+            + @"|<[/!?][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Tags that start a new line, whether they open or close an element.
+        /// </summary>
+        private static readonly HashSet<string> LineTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "br", "hr", "p", "div", "pre", "blockquote",
+            "h1", "h2", "h3", "h4", "h5", "h6",
+            "ul", "ol", "li", "dl", "dt", "dd",
+            "table", "caption", "tr"
+        };
+
+        /// <summary>
+        /// Tags that only separate their text from the neighbouring text on the same line.
+        /// </summary>
+        private static readonly HashSet<string> CellTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "td", "th"
+        };
 
         public DocReport(DatabaseDoc databaseDoc)
         {
@@ -144,24 +177,58 @@
         }
 
         /// <summary>
-        /// Descriptions are HTML: the text, with line breaks for br and the ends of paragraphs,
-        /// divisions and list items.
+        /// Descriptions are HTML: the text as it reads when displayed. Line breaks come from br
+        /// and from the start and end of blocks (LineTags), table cells are set apart by a space,
+        /// and white space in the source counts as a single space except inside pre. Empty lines
+        /// are left out.
         /// </summary>
         private static string Plain(string html)
         {
             // Text without a tag only has its entities decoded, for example "a &amp; b" becomes "a
             // & b"; null becomes an empty string.
-            if (string.IsNullOrEmpty(html) || !html.Contains("<"))
+            // A comparison such as "a <> b" is no tag, so such text keeps its own line breaks too.
+            if (string.IsNullOrEmpty(html) || !Markup.IsMatch(html))
                 return WebUtility.HtmlDecode(html ?? string.Empty).Trim();
-            // Breaks must be inserted before tags are removed, or the line boundaries would be
-            // lost; tag names match in any case.
-            string text = Regex.Replace(html, @"<br\s*/?>|</p>|</div>|</li>", "\n", RegexOptions.IgnoreCase);
-            // Decoding after stripping keeps an encoded "&lt;b&gt;" as literal text instead of
-            // removing it as a tag.
-            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty));
-            // Collapses runs of blank lines, for example "<p>a<br></p><p>b</p>" gives "a\n\nb\n",
-            // then "a\nb\n", and after Trim "a\nb".
-            return Regex.Replace(text, @"\n\s*\n+", "\n").Trim();
+            StringBuilder text = new StringBuilder();
+            bool preformatted = false;
+            int position = 0;
+            foreach (Match markup in Markup.Matches(html))
+            {
+                AppendText(text, html.Substring(position, markup.Index - position), preformatted);
+                position = markup.Index + markup.Length;
+                // The name is empty for comments, hidden elements and declarations, which add
+                // nothing to the text.
+                string name = markup.Groups["name"].Value;
+                if (LineTags.Contains(name))
+                    text.Append('\n');
+                else if (CellTags.Contains(name))
+                    AppendText(text, " ", false);
+                if (string.Equals(name, "pre", System.StringComparison.OrdinalIgnoreCase))
+                    preformatted = markup.Groups["close"].Length == 0;
+            }
+            AppendText(text, html.Substring(position), preformatted);
+            // Collapses runs of line breaks and the blanks before them, for example
+            // "<p>a<br></p><p>b</p>" gives "\na\n\n\nb\n", then "\na\nb\n", and after Trim "a\nb".
+            // Blanks after a break stay, because they are the indentation of preformatted text.
+            return Regex.Replace(text.ToString(), @"\s*\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Appends the text between two tags with its entities decoded.
+        /// </summary>
+        private static void AppendText(StringBuilder text, string source, bool preformatted)
+        {
+            if (!preformatted)
+            {
+                // Not \s, which would also take the non-breaking spaces an author put in.
+                source = Regex.Replace(source, @"[ \t\r\n\f]+", " ");
+                // No space at the start of a line or after another space.
+                if (text.Length == 0 || text[text.Length - 1] == ' ' || text[text.Length - 1] == '\n')
+                    source = source.TrimStart(' ');
+            }
+            // Decoding only here, once the tags are found, keeps an encoded "&lt;b&gt;" as literal
+            // text instead of removing it as a tag.
+            text.Append(WebUtility.HtmlDecode(source));
         }
     }
 }
